The book city tests do not handle the app's alerts reliably. Two checks read the alert text the instant after a click, without waiting for the alert to appear. One of them, the 正在制作中 check, also never closes the alert. The shared alert step clicks OK but never confirms that the alert actually went away. The next alert check can therefore pass or fail on the previous alert's text instead of the one the step should produce. Every alert check should wait for its own alert, compare it and leave the screen clear.

The `Alert` helper waits with `App.Until(() => App.AlertText != null)`, compares the text with `Assert.Equal`, then clicks `Alert/bg/OK`. Its comment promises that the next step starts with no alert on screen, but nothing checks that. The helper's opening wait only asks whether some alert text is present. If the OK click has not taken effect by the time the next `Alert` call runs, that wait succeeds at once on the old alert.

That weakness shows up in the purchase sequences, where alerts come one after another. In the Android test, the unpaid volume purchase ends with `Alert("支付失败")`, and the very next `BuyLesson` ends with another `Alert("支付失败")`. If the first alert were still up, the second call would see "支付失败" straight away and pass. It would never confirm that the lesson payment produced an alert of its own. The failure would be masked instead of reported. When the texts differ, the same stale read produces a confusing failure one step too late. For example, "已经购买过了" would still be showing when a `BuyLesson` expects "购买完成".

I make the helper wait, after the OK click, until `App.AlertText` is null, and assert that wait. A stuck alert then fails at the step that raised it, and every later `Alert` call waits for a fresh alert. I update its comment to say it waits for the alert to go, and why.

Two places bypass the helper entirely. In the volume test, after `Open("趣味阅读", "第三册")`, the code runs `Assert.Equal("正在制作中", App.AlertText)` with no wait. If the app raises the alert even a frame after the click, the actual value is null and the check fails against "正在制作中" for no real reason. The alert is also never dismissed, so the test ends with it on screen. The following `Assert.Null(GameObject.Find(City + "课"))` is unaffected either way. I replace the direct read with `Alert("正在制作中")`. That waits, compares the same text and dismisses with the same OK button, which is probably the same alert object the other checks use. I extend the comment above it so it says why the alert is waited for and closed. Its existing statement, that the app shows the alert and opens no 课 panel, stays true.

The second bypass is in the Android test. After the volume is owned, the code clicks `Button_Buy`, reads `App.AlertText` at once against "已经购买过了", then clicks `Alert/bg/OK` by hand. That is exactly the helper's sequence minus the waits. So `Alert("已经购买过了")` covers it and adds both the wait for the alert and the wait for it to close. The comment above it stays true: the second Buy still goes straight to that alert without the dialogs. The check that follows is `Open("快乐识字", "第二册")`, and it now starts from a cleared screen.

I considered a broader check at the top of `Open`, asserting that no alert is up before navigating. I am not sure the lesson download started in the volume test raises no alert of its own. A check there could fail for reasons unrelated to this problem. Confirming dismissal inside `Alert` catches the same leftover-alert case at the point where it arises, without guessing about other screens.

No check is loosened. Every text compared today is still compared with the same expected string, and the two bypassing checks gain a wait rather than lose an assertion. What changes for a failing run is where it fails. A late 正在制作中 alert now passes instead of failing with null. An alert that will not close fails in the step that raised it rather than in a later one.

The cost is one extra `App.Until` per alert, using the helper's default timeout. With a working app it returns as soon as the OK click lands. The billing flows themselves, the prices in the confirm texts, the lesson rows and the records read back by `Buys` are all left exactly as they are.

@@ -86,11 +86,13 @@
     static string Text(string path) => App.Find(path).GetComponent<Text>().text;
     static void Alert(string expected)
     {
-        // Waits for an alert before comparing it, then dismisses it with OK so the next step
-        // starts with no alert on screen.
+        // Waits for an alert before comparing it, then dismisses it with OK and waits until it is
+        // gone, so the next step starts with no alert on screen and the next Alert call cannot
+        // read this one's text.
         Assert.True(App.Until(() => App.AlertText != null));
         Assert.Equal(expected, App.AlertText);
         App.Do("click Alert/bg/OK");
+        Assert.True(App.Until(() => App.AlertText == null));
     }
     static void BuyVolume(string pay, string answer)
     {
@@ -182,8 +184,10 @@
         Assert.Equal(new[] { "Xia", "Xia" }, new[] { "春夏秋冬", "小青蛙" }.Select(Row));
         App.Do("click " + Ke + "UI_Back");
         Open("趣味阅读", "第三册");
-        // 第三册 has no lessons, so the app shows the 正在制作中 alert and opens no 课 panel.
-        Assert.Equal("正在制作中", App.AlertText);
+        // 第三册 has no lessons, so the app shows the 正在制作中 alert and opens no 课 panel. The
+        // alert may come a frame after the click, so it is waited for, and it is dismissed so it
+        // does not stay on screen.
+        Alert("正在制作中");
         Assert.Null(GameObject.Find(City + "课"));
     }
 
@@ -216,8 +220,7 @@
             // A second Buy on an owned volume goes straight to the 已经购买过了 alert, without the
             // dialogs.
             App.Do("click " + Ke + "Button_Buy");
-            Assert.Equal("已经购买过了", App.AlertText);
-            App.Do("click Alert/bg/OK");
+            Alert("已经购买过了");
             Open("快乐识字", "第二册");
             Assert.Equal("支付3元订阅快乐识字\n第二册小青蛙？", BuyLesson("小青蛙", "微信", "购买完成"));
             Assert.Equal(new[] { "Suo", "Xia" }, new[] { "春夏秋冬", "小青蛙" }.Select(Row));
